CountdownInterval counts towards a moment on the local clock, so a daylight-saving shift or a corrected system clock makes a timeout fire early or late. There is also no way to hold a countdown while the work it guards is suspended. It should measure the time it has really been running, and callers should be able to pause it, see that it is paused, and continue with the time that was left. Restarting a paused countdown should restore its full length but leave it paused. Intervals too long to add to today's date should work instead of throwing.

The present countdown is a stored deadline. Reset computes _expireTime as DateTime.Now plus Interval, Test compares DateTime.Now with it, and Remaining subtracts one from the other. All three depend on the local wall clock, and the comment on the field already admits that a clock change moves the expiry relative to real elapsed time. For something meant to track timeouts, that is the wrong quantity to measure.

A concrete case shows the size of the error. Take a ten minute interval started at 01:55 on a night when local time jumps from 02:00 to 03:00. The stored expiry is 02:05. Five real minutes later the clock reads 03:00, and Test returns true just after that, with half the interval unused. In autumn, a start at 02:55 followed by a step from 03:00 back to 02:00 makes the same ten minutes last about seventy.

The missing pause has the same root. A deadline has no notion of time that should not count, so holding it would mean saving what remains, forgetting the deadline and computing another one later. Test, Reset and Remaining would then each need two ways of working, one for a live deadline and one for a saved remainder. If the class measures running time instead, a pause is simply a period in which that measure stands still.

So I want to keep two things: the running time since the last Reset, and the length that count has to reach. Stopwatch provides the first from the standard library, is unaffected by adjustments to the system clock, and can be stopped and started without losing what it has accumulated. Expiry becomes _running.Elapsed > _duration, and the time left becomes _duration minus _running.Elapsed. Neither expression needs to know about pausing.

Switching to DateTime.UtcNow would be the smaller step, and it does remove the daylight-saving problem. It still follows a manual or automatic correction of the system clock, though, and it does nothing for pausing. One caveat on Stopwatch is that whether time in system sleep counts depends on the platform, so a countdown that must span a suspended machine deserves a check on the systems that matter.

_duration has to be separate from Interval. Interval is publicly settable, and today a new value is only picked up at the next Reset, because the expiry has already been computed. Comparing directly against Interval would make such a change act on a count in progress, which callers have not been promised. Copying it in Reset keeps the present rule, and the comment there stays true.

With the values from the first case, the spring night now behaves: after five real minutes Elapsed is five minutes, Test returns false and Remaining gives about five minutes. For pausing, take a thirty second interval paused at 12 seconds and resumed at 60. Elapsed holds at 12 seconds throughout the gap, Remaining holds at 18, and the countdown expires just after second 78. Under the present lines it would expire just after second 30, since nothing can hold it.

The awkward question is what Reset does to a paused countdown. Test calls Reset itself when ManualReset is false, so if Reset also resumed, merely reading Expired on a paused, overdue countdown would set it going again. I prefer one rule: only Resume ends a pause. Suppose a five second auto-reset countdown is paused at seven seconds before anyone tests it. Test returns true once, the count goes back to five seconds, and further tests return false until Resume is called.

It is tempting to derive Paused from the stopwatch's IsRunning, but I keep it as its own state. Reset could otherwise read that flag, clear the stopwatch and start it again, leaving a moment when a live countdown looks paused. The class takes no lock in Test or Reset, and if two threads tested the same expired countdown, one could mistake that moment for a pause and leave it stopped for good. With a separate Paused, which only Pause and Resume set, Reset can call Restart on a live countdown, and no such misreading arises. This does not make the class thread safe; it only avoids adding a new way to get stuck.

Repeated calls should be harmless. Stopwatch ignores Stop when already stopped and Start when already running, so a second Pause or a stray Resume changes nothing. Pausing does not latch the expiry either: a countdown that has run out untested still reports true from the next Test, because the frozen Elapsed is already past _duration. ForceExpire only sets the latch, so it works during a pause as it does otherwise.

Some boundaries must stay where they are. The comparison remains strictly greater than, so a count at exactly its full length is not yet expired. Remaining still returns zero once the expiry is latched, and still goes negative for a countdown that is overdue but untested; callers may rely on that, so I document it rather than clamp it. A negative interval still expires at once. A zero interval today waits for DateTime.Now to advance, and with the finer stopwatch it will usually be expired by the first Test.

Long intervals change for the better. Passing TimeSpan.MaxValue, a natural way to say never, makes DateTime.Now + Interval throw ArgumentOutOfRangeException, and because the constructor calls Reset, the object cannot even be created. Copying the length involves no date arithmetic, so construction succeeds and the countdown effectively never expires. The opposite extreme also stops throwing at construction and is expired immediately, although asking Remaining for TimeSpan.MinValue before any Test would overflow; I don't think that odd input merits a special case.

Tests should pin the pause rules first: Remaining is identical across two reads during a pause, a paused countdown does not expire however long it is held, and it expires after the leftover time once resumed. Next come Reset while paused, in both reset modes, checking that Paused stays true and the full length returns, then a change to Interval mid-count that has no effect until Reset, and construction with TimeSpan.MaxValue. Short real waits with generous margins should suffice, without introducing a replaceable clock for this small class.

@@ -1,17 +1,24 @@
 using System;
+using System.Diagnostics;
 
 namespace Seagull.Framework.Threading {
     /// <summary>
-    /// Simple countdown until an exact time in the near future for tracking timeouts
+    /// Simple countdown over a length of running time for tracking timeouts.
+    /// The countdown can be paused, and time spent paused does not count towards the expiry.
     /// </summary>
     public class CountdownInterval {
         /// <summary>
-        /// Local wall-clock time, so a clock change or a daylight-saving shift moves the expiry
-        /// relative to real elapsed time.
+        /// Time the countdown has been running since the last Reset, without the time spent paused.
+        /// It does not follow the system clock, so a clock change or a daylight-saving shift does
+        /// not move the expiry.
         /// </summary>
-        private DateTime _expireTime;
+        private readonly Stopwatch _running = new Stopwatch();
         /// <summary>
-        /// Latched: once set, it stays true until Reset, even if time moves backwards.
+        /// Running time the current count has to exceed, copied from Interval by Reset.
+        /// </summary>
+        private TimeSpan _duration;
+        /// <summary>
+        /// Latched: once set, it stays true until Reset, whether or not the countdown is paused.
         /// </summary>
         private bool _expired;
 
@@ -19,6 +26,11 @@
         /// Returns true if the countdown is complete
         /// </summary>
         public bool Expired { get { return Test(); } }
+
+        /// <summary>
+        /// Returns true from a call to Pause until the next call to Resume
+        /// </summary>
+        public bool Paused { get; private set; }
 
         /// <summary>
         /// Length of the interval
@@ -36,7 +48,7 @@
         /// <param name="interval">Length of the countdown</param>
         /// <param name="manualReset">If false, the countdown restarts once it has been tested as expired</param>
         public CountdownInterval(TimeSpan interval,bool manualReset) {
-            // Interval must be set before Reset, which reads it to compute the expiry.
+            // Interval must be set before Reset, which copies it as the length of the new count.
             Interval = interval;
             ManualReset = manualReset;
             Reset();
@@ -84,36 +96,62 @@
         /// </summary>
         /// <returns>true if the countdown is complete</returns>
         public bool Test() {
-            // Strictly greater than, so at exactly the expiry instant the countdown is not yet
-            // expired.
-            if(!_expired) { _expired = DateTime.Now > _expireTime; }
+            // Strictly greater than, so at exactly the full duration the countdown is not yet
+            // expired. While paused the running time stands still, so the answer does not change
+            // with the time spent waiting.
+            if(!_expired) { _expired = _running.Elapsed > _duration; }
             bool ret = _expired;
             // With auto-reset, an expired Test restarts the count from now, so a 5 second interval
             // tested 7 seconds in returns true and then expires 12 seconds after the start, not
-            // 10.
+            // 10. If the countdown is paused, the new count waits for Resume.
             if(ret&&!ManualReset) { Reset(); }
             // Reading Expired calls Test, so the property also restarts an auto-reset countdown.
             return ret;
         }
 
         /// <summary>
-        /// Restart the countdown
+        /// Restart the countdown. A paused countdown goes back to its full length and stays paused
+        /// until Resume is called.
         /// </summary>
         public void Reset() {
             _expired = false;
             // A later change to Interval takes effect only at the next Reset.
-            _expireTime = DateTime.Now + Interval;
+            _duration = Interval;
+            // Restart never leaves a live countdown stopped, not even for a moment.
+            if(Paused) { _running.Reset(); }
+            else { _running.Restart(); }
         }
 
         /// <summary>
-        /// Return the time remaining on the countdown
+        /// Return the time remaining on the countdown. The value stands still while paused.
         /// </summary>
-        /// <returns></returns>
-        public TimeSpan Remaining() => _expired ? TimeSpan.Zero : _expireTime - DateTime.Now;
+        /// <returns>
+        /// Time left, zero once the countdown has been found expired, or a negative value if it is
+        /// overdue but has not been tested yet
+        /// </returns>
+        public TimeSpan Remaining() => _expired ? TimeSpan.Zero : _duration - _running.Elapsed;
 
         /// <summary>
         /// Expire even if the interval was not exceeded. Only allowed in manualReset
         /// </summary>
         public void ForceExpire() { if(ManualReset) { _expired = true; } }
+
+        /// <summary>
+        /// Hold the countdown, keeping the time that remains. Does nothing if already paused.
+        /// </summary>
+        public void Pause() {
+            // A countdown that ran out before the pause is still reported as expired by Test.
+            Paused = true;
+            _running.Stop();
+        }
+
+        /// <summary>
+        /// Continue a paused countdown with the time that remained. Does nothing if not paused.
+        /// </summary>
+        public void Resume() {
+            Paused = false;
+            // Start keeps the running time collected before the pause.
+            _running.Start();
+        }
     }
 }
